The health and energy bars have several gaps in how they compute the fill. A current value above the maximum draws a bar that runs past the meter's frame. A value below the minimum gives a negative bar width. A meter whose minimum equals its maximum divides zero by zero. Changing `maxValue`, `minValue`, `width` or `height` directly is ignored until the value or position also changes.

The bar should always stay inside its frame and handle an empty range sensibly. Direct changes to those public fields should show up on the next `Update` call, with no other calls needed.

Today the meter computes its inner bar in `UpdateValueRect` from `(currValue - minValue) / (maxValue - minValue)`. It multiplies that ratio by `width - 4` and places the bar two pixels inside the frame. `UpdateColor` repeats the same division, scaled to a percentage, to pick red, yellow or green. The comment in `UpdateValueRect` admits there is no clamping. Nothing checks the denominator or the inset either.

Take a meter with min 0, max 100, width 100 and height 10, so the inner span is 96 pixels. With a current value of 150 the ratio is 1.5 and the bar is `(int)(1.5 * 96)` = 144 pixels wide, starting at x+2. That overshoots the 100-pixel frame by 46 pixels. With a current value of -20 the ratio is -0.2 and the width is `(int)(-19.2)` = -19, a negative rectangle handed to `SpriteBatch.Draw`.

Health can plausibly dip below zero on a killing blow, or exceed the maximum when healing is not capped. So both cases are realistic for the enemies, grannies and player that build these meters. All of them pass 0 as the minimum and their max health as the maximum.

The degenerate range is worse. With min and max both 0 and a current value of 0, both divisions are 0/0 and give NaN. `UpdateColor` then fails both `<=` tests and returns `HALF_AND_UP`. The bar width becomes `(int)(NaN * 96)`, which C# leaves unspecified in an unchecked context. With a nonzero current value over a zero range, the ratio is plus or minus infinity, with the same unspecified cast. A max health of zero is an odd configuration, but the meter should not produce garbage rectangles for it.

The other gap is staleness. `Update` recomputes only when `xPos`, `yPos` or `currValue` differ from the stored ones, and its own comment says a change to `maxValue` or `minValue` alone is not picked up. The same holds for `width` and `height`, which are also public. They feed `totalMeter` and the inner bar only when the recompute runs.

Primate probably calls `Update` with its current health and position every frame. So if something raises `healthMeter.maxValue` after a level-up while health and position stay put, the bar keeps its old proportion indefinitely. The header comment acknowledges this limitation rather than solving it.

I want one place that computes the fill fraction, clamped to 0..1 and safe for an empty range. Both the rectangle and the colour should use it. The constructor and `Update` should share a single recompute routine, so the two paths cannot drift apart the way they already duplicate three lines today.

For the stale-field problem, the routine records the `minValue`, `maxValue`, `width` and `height` it computed from. `Update` then adds comparisons against those recorded values to its existing condition. I prefer this to recomputing unconditionally on every `Update`. The early-out exists so that per-frame calls are cheap, and comparing four more integers keeps that. I also prefer it to turning the public fields into properties with setters. Callers read `healthMeter.height` and `healthMeter.totalMeter` as fields, and I want to keep that surface intact.

For the empty range I treat the meter as full once the value reaches max and empty otherwise. With min and max both 0 and a current value of 0, the new result is a ratio of 1: a full 96-pixel bar, coloured green because 100 percent is above 50. That matches the old colour, which was green by accident of NaN comparisons, and now the rectangle is well defined too. I only special-case equality. An inverted range, where max is below min, still goes through the normal formula and is then clamped, so a reversed meter still fills sensibly within its frame.

With clamping, the example value of 150 yields a ratio of 1 and a 96-pixel bar that exactly fills the inset. The value of -20 yields 0 and a zero-width bar. In-range values are untouched: 50 still gives 0.5 and a 48x6 bar at (x+2, y+2), as the existing example comment says.

The colour thresholds also behave the same for out-of-range values as before. Above max the old percentage was over 100 and green, and the new one is exactly 100 and still green. Below min the old percentage was negative and red, and the new one is 0 and still red. The inclusive-boundary comment with max 200 stays accurate, so I leave it, and add a line explaining the clamping.

Small meters are another edge. With a height or width below 4, `height - 4` or `width - 4` went negative. I clamp the inner dimensions at zero and name the two-pixel inset as a constant, so the offset and the doubled subtraction cannot disagree.

`Math.Max` and `Math.Min` need `using System;`, which the file does not have yet, so I add it. `Draw` is unaffected: it still paints `totalMeter` with `background` and then `currMeter` with `foreground`.

A test should pin down several things. A value of 150 on a 0..100, 100x10 meter must give `currMeter` a width of 96 rather than 144. A value of -20 must give width 0 and colour `BELOW_TEN`. A 0..0 range with value 0 must give a full bar and `HALF_AND_UP`. A value of 50 must still give the 48x6 bar at (x+2, y+2). Setting `maxValue` from 100 to 200 and calling `Update` with the same value 100 and the same position must now shrink the bar to 48 and turn it yellow, since 50 percent is inclusive. Changing only `width` and calling `Update` must resize `totalMeter`. Finally, an `Update` with every input unchanged should leave the rectangles as they are.

I rewrite the header comment and the comments in `Update` and `UpdateValueRect`, because each describes the old limitations that this change removes.

@@ -3,10 +3,13 @@
  * is proportional to where the current value lies between min and max, with its colour picked from
  * that fraction. The constructor and Update recompute the bar and colour. Draw paints both
  * rectangles on the SpriteBatch taken from the game's services, so it must run between a Begin and
- * an End issued elsewhere. Public fields changed directly, such as maxValue, take effect only at
- * the next recompute.
+ * an End issued elsewhere. Public fields changed directly, such as maxValue, minValue, width or
+ * height, take effect at the next call to Update, even when the value and position are unchanged.
+ * Values outside the range are clamped so the bar never leaves its frame, and an empty range (min
+ * equal to max) shows a full bar once the value reaches max and an empty one otherwise.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +35,14 @@
         int yPos;
         Color foreground;
         Texture2D pixelTexture;
+        // Inset in pixels between the frame and the value bar on every side.
+        const int INSET = 2;
+        // Range and size the current rectangles were computed from, so Update can notice direct
+        // changes to the public fields.
+        int lastMinValue;
+        int lastMaxValue;
+        int lastWidth;
+        int lastHeight;
 
         SpriteBatch spriteBatch;
         #endregion
@@ -55,23 +66,21 @@
             // Uses the SpriteBatch registered as a game service; the as-cast yields null if none
             // is registered.
             spriteBatch = game.Services.GetService(typeof(SpriteBatch)) as SpriteBatch;
-            this.totalMeter = new Rectangle(xPos, yPos, width, height);
-            UpdateValueRect();
-            foreground = UpdateColor();
+            Recompute();
         }
         #region Public Methods
         public void Update(int currValue, int xPos, int yPos)
         {
-            // Recomputes only when position or value differs from the stored ones, so a change
-            // made only to maxValue or minValue is not picked up here.
-            if ((xPos != this.xPos) || (yPos != this.yPos) || (currValue != this.currValue))
+            // Recomputes when the position or value differs from the stored ones, or when
+            // minValue, maxValue, width or height were changed directly since the last recompute.
+            if ((xPos != this.xPos) || (yPos != this.yPos) || (currValue != this.currValue)
+                || (minValue != lastMinValue) || (maxValue != lastMaxValue)
+                || (width != lastWidth) || (height != lastHeight))
             {
                 this.xPos = xPos;
                 this.yPos = yPos;
                 this.currValue = currValue;
-                this.totalMeter = new Rectangle(xPos, yPos, width, height);
-                UpdateValueRect();
-                this.foreground = UpdateColor();
+                Recompute();
             }
         }
 
@@ -88,16 +97,45 @@
 
         #region Private Methods
         /// <summary>
+        /// Rebuilds the frame, the value bar and the colour from the current fields
+        /// </summary>
+        private void Recompute()
+        {
+            this.totalMeter = new Rectangle(xPos, yPos, width, height);
+            UpdateValueRect();
+            this.foreground = UpdateColor();
+            lastMinValue = minValue;
+            lastMaxValue = maxValue;
+            lastWidth = width;
+            lastHeight = height;
+        }
+
+        /// <summary>
+        /// Returns where the current value lies between min and max, clamped to 0..1
+        /// </summary>
+        private double GetFillRatio()
+        {
+            // An empty range has no meaningful fraction; the meter reads full once the value
+            // reaches max and empty below it.
+            if (maxValue == minValue)
+                return currValue >= maxValue ? 1.0 : 0.0;
+            double ratio = (double)(currValue - minValue) / (double)(maxValue - minValue);
+            return Math.Max(0.0, Math.Min(1.0, ratio));
+        }
+
+        /// <summary>
         /// Updates the current value rectangle
         /// </summary>
         private void UpdateValueRect()
         {
-            // There is no clamping: a current value above max gives a ratio above 1 and a bar
-            // wider than the 2-pixel inset allows.
-            double ratio = (double)(currValue - minValue) / (double)(maxValue - minValue);
+            // The ratio is clamped, so a value above max fills the inset exactly and one below min
+            // leaves it empty; a meter smaller than the inset gets an empty bar, not a negative one.
+            double ratio = GetFillRatio();
+            int innerWidth = Math.Max(0, this.width - 2 * INSET);
+            int innerHeight = Math.Max(0, this.height - 2 * INSET);
             // Example: min 0, max 100, current 50, width 100, height 10 gives a 48x6 bar at (x+2,
             // y+2).
-            this.currMeter = new Rectangle(this.xPos + 2, this.yPos + 2, (int)(ratio * (this.width - 4)), this.height - 4);
+            this.currMeter = new Rectangle(this.xPos + INSET, this.yPos + INSET, (int)(ratio * innerWidth), innerHeight);
         }
 
         /// <summary>
@@ -107,7 +145,8 @@
         {
             // The boundaries are inclusive. With min 0 and max 200, a value of 20 is 10 percent
             // and red, 21 is yellow, 100 (50 percent) is still yellow, and 101 is green.
-            double percent = (double)(currValue - minValue) / (double)(maxValue - minValue) * 100;
+            // Out-of-range values clamp to 0 or 100 percent, so they stay red or green.
+            double percent = GetFillRatio() * 100;
             if (percent <= 10)
                 return BELOW_TEN;
             else if (percent <= 50)
